On a liquid board whose pump high ability is below 100 kPa absolute, Extend and Norminal report success with a vacuum range the liquid rules are meant to exclude. These cases should report that no range is available, so callers never accept unreachable setpoints.

For liquid, Extend and Norminal fix the lower bound at 100 kPa absolute, or at 0 for the other type, and the comment above them says the point is that no vacuum range is offered. The upper bound comes from InternalpumpHighabilityAbs_kPa, less 100 for the non-absolute type. Nothing checks that this ability reaches the fixed lower bound. When it does not, the bounds come out inverted, and the swap mentioned in the header, meant for conversions that reverse the order, turns them into a plausible range.

Take a liquid calculator with a high ability of 60 and a kPa target. Today the absolute type gets 60 to 100 and the other type gets -40 to 0, both with a true result. That whole span is vacuum, and everything above 60 absolute is also beyond the pump. With the check in place both calls return false and leave both bounds NaN, which is how the method already answers a null unit or an Err type. With a high ability of 700 the check does not fire, so the absolute range is still 100 to 700.

I compare in kPa before any conversion instead of looking at the bounds afterwards. Once converted, an inverted pair could come either from the unit or from a pump that is too weak, and only the second is an error. Clamping the lower bound down to the high ability would still advertise vacuum, so refusing is the honest answer. The check belongs in these two cases only: Standard takes its lower bound from the vacuum ability, and a vacuum range is legitimate there.

The comparison is strict, so a high ability of exactly 100 still yields the single point 100 to 100. Tests should pin 60 and 100 for both calculation types and both pressure types, and confirm that Standard with 60 is unaffected. SetpointRangeCalculator asks for Standard, so that call is untouched; any caller requesting liquid Extend or Norminal should be checked for honouring the false result. The header's list of false results also has to mention this case.

@@ -4,6 +4,7 @@
  * GetPressureSupplyAbility picks the liquid or gas rule set by IsLiquidBoard. Both sets share the
  * same Standard case and differ in the fixed lower bounds of Extend and Norminal. Each returns
  * false with both bounds NaN for a null unit, an Err type or an unrecognized calculation type.
+ * The liquid rules do the same for Extend and Norminal if the high ability is below 100 kPa.
  * Otherwise it swaps the bounds if conversion left them in the wrong order.
  */
 using Xmas12.Core;
@@ -129,8 +130,16 @@
                 }
                 break;
             // Liquid Extend and Norminal are identical: they set the lower bound to 100 kPa
-            // absolute, or to 0 for the other type, so no vacuum range is offered.
+            // absolute, or to 0 for the other type, so no vacuum range is offered. A pump whose high
+            // ability stays below 100 kPa absolute has no range left: false, with both bounds NaN.
+            // This is checked in kPa, because the ordering guard below would otherwise swap the
+            // inverted bounds into a vacuum range.
             case PressureSupplyAbilityCalcType.Extend:
+                if (InternalpumpHighabilityAbs_kPa < 100)
+                {
+                    _rtn = false;
+                    break;
+                }
                 if (targetPType == PressureType.A)
                 {
                     pumpAbilityLower = PressureUnit.ConvertFromKPa(100, targetUnit);
@@ -143,6 +152,12 @@
                 }
                 break;
             case PressureSupplyAbilityCalcType.Norminal:
+                // Same limit as in Extend.
+                if (InternalpumpHighabilityAbs_kPa < 100)
+                {
+                    _rtn = false;
+                    break;
+                }
                 if (targetPType == PressureType.A)
                 {
                     pumpAbilityLower = PressureUnit.ConvertFromKPa(100, targetUnit);
